Starting the rewards widget hands back a task that finishes only when the SDK reports data or an error. If neither ever arrives, the caller waits forever. Whoever constructs the widget should be able to set a limit on that wait, after which the task ends with no status, as it does on an error. Unusable limits should be refused at construction. Without a limit, nothing changes.

InitializeAsync starts the SDK and returns _iniTaskCompletionSource.Task. As the comment at the top says, that task is completed by Pass, with the mapped status on a received event or with null on an error event. Nothing else in InitializeAsync can finish it, so an SDK that stays silent leaves the awaiting code suspended for good. A second call has a similar effect on the first: the source is replaced on each InitializeAsync and events complete only the current one, so an earlier task that is still pending stays pending.

I want the limit to be a property of the widget, given as an optional constructor argument that defaults to null. The bootstrapper registers the widget as a single instance with only the platform id, and that call keeps compiling and keeps its unlimited wait. Putting the limit on InitializeAsync would mean touching the interface method, which belongs elsewhere. A fixed built-in limit would be simpler, but it would change what today's caller gets on a slow connection, and I have no basis for choosing the number. On expiry the result is null rather than a fault or a cancellation, because null is already the answer for an error event and callers probably handle it.

The wait has to hold the source that belongs to its own call, not read the field when the time is up, otherwise an old timer could end a newer init early. Passing the source as an argument does that, and it also lets a superseded task end with null. TrySetResult settles the race with an event: whichever comes first wins and the other is ignored. A received event after expiry cannot change the finished task; it probably still refreshes the widget's data through Pass, which is worth confirming. I start the wait after Init returns, so an Init that throws leaves no timer behind. The await keeps the caller's synchronization context, so with a UI context the completion comes back there, though a caller that blocks that thread would not be rescued.

Task.Delay treats minus one millisecond as infinite and rejects values that are too large, and inside an async void helper such an exception would be unhandled. So the constructor refuses zero, negative values and anything above int.MaxValue milliseconds. Comparisons on a null TimeSpan? are false, so null passes.

With a silent SDK, the task never completes at present. With a limit of ten seconds it completes with null about ten seconds after Init returns; with null as the limit it still waits. If a received event comes after two seconds, the mapped status stands and the later expiry does nothing. Tests should pin down those cases, a second init made while the first is pending, and an ArgumentOutOfRangeException for TimeSpan.Zero.

@@ -3,7 +3,8 @@
  * the SDK object and forwards every dispatched event to Pass before the SDK handles it.
  * InitializeAsync creates that object on first use, subscribes Pass and starts the SDK init. It
  * returns a task that Pass completes with the mapped status on a received event, or with null on
- * an error event. Status reads map the SDK response data to TrsStatus and give null while data is
+ * an error event. If an init timeout was given, the task also completes with null once that time
+ * is up. Status reads map the SDK response data to TrsStatus and give null while data is
  * missing.
  */
 using System;
@@ -37,8 +38,22 @@
         /// </summary>
         private TaskCompletionSource<TrsStatus> _iniTaskCompletionSource = new TaskCompletionSource<TrsStatus>();
 
-        public IxroLixWidget(string telraniaRewardPlatformId)
-        {
+        private readonly TimeSpan? _initTimeout;
+
+        /// <summary>
+        /// initTimeout limits how long the task of InitializeAsync waits for an SDK event; null
+        /// waits without a limit.
+        /// </summary>
+        public IxroLixWidget(string telraniaRewardPlatformId, TimeSpan? initTimeout = null)
+        {
+            // Both comparisons are false for null. The upper bound is the longest wait that
+            // Task.Delay is sure to accept.
+            if (initTimeout <= TimeSpan.Zero || initTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initTimeout));
+            }
+
+            _initTimeout = initTimeout;
             _telraniaRewardPlatformId = telraniaRewardPlatformId;
         }
 
@@ -134,7 +149,25 @@
             _ixroLix.Init(trUrl, appKey, userId, sessionId, "USD", _telraniaRewardPlatformId, "en");
             Logger.Debug($"InitWithUrl {trUrl}, {userId}");
 
+            if (_initTimeout.HasValue)
+            {
+                CompleteInitAfterTimeout(_iniTaskCompletionSource, _initTimeout.Value);
+            }
+
             return _iniTaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Gives the init task null, as an error event does, if it has no result in time. Works on
+        /// the source of its own call, so it never ends a later init.
+        /// </summary>
+        private static async void CompleteInitAfterTimeout(TaskCompletionSource<TrsStatus> source, TimeSpan timeout)
+        {
+            await Task.Delay(timeout);
+            if (source.TrySetResult(null))
+            {
+                Logger.Debug($"Init timed out after {timeout}");
+            }
         }
 
         /// <summary>
